Step lines can only change level at the next data point: each segment runs flat at the current value and then jumps at the next point, or jumps first in rotated charts. There is no way to draw the centred step that many histogram-like and sampled-signal charts need, where the level changes halfway between neighbouring points. Add a "StepCenter" option, set the same way as "InterpolateNulls", that draws that centred shape. Step lines are also hit-tested along the straight segments between the raw points rather than along the path actually drawn. Both step modes should hit-test on the drawn shape.

Today the step shape is built inline in `DrawLines`. When `PlotterFlags.Step` is set and `PlotterFlags.Splines` is not, every point is copied into `stepsXs`/`stepsYs`. Before each following point one corner point is added. In an unrotated chart the corner is `(xs[i + 1], ys[i])`, a horizontal run followed by a vertical jump. In a rotated chart it is `(xs[i], ys[i + 1])`, with the jump first. The comment next to that loop gives the example: (0,0) and (1,5) give (0,0), (1,0), (1,5), or (0,0), (0,5), (1,5) when rotated. Nothing in the loop reads an option or a flag that could move the jump anywhere else, so the change point always sits on a data point.

For many uses of step lines the level is meant to belong to an interval centred on the sample, as in a nearest-neighbour view or a bar-like outline. These need the jump at the midpoint between two x values, and the current code cannot produce it. The plotter already has a way for local cases to switch behaviour: `PlotSeries` reads `this.GetOption<bool>("InterpolateNulls")`. The natural way to expose the new shape is another boolean option read with the same call, `GetOption<bool>("StepCenter")`. I assume it defaults to false when unset, as `InterpolateNulls` probably does, so existing charts keep the current step form.

The second weakness sits in `PlotSeries`. After each `DrawLines` call the plotter registers `new LinesArea(xs, ys)`, or the `tempXs`/`tempYs` pair in the broken-line branch, with `HitTester`. Those are the raw screen points, not the step path. For step lines the hit area is therefore probably the diagonal between points while the visible line is an L shape. A centred step would make the mismatch worse, because every segment then has two corners off the diagonal. Since the option only exists to change the drawn shape, the hit area has to follow that same shape, or the feature is half done. I apply this to both step modes. That changes the hit-test area for existing step charts too, which callers will notice, and it is the intended outcome.

I pull the step-point construction out of `DrawLines` into one private helper, `AddStepPoints`, that fills two output lists. `DrawLines` and the new hit-area code then share exactly the same geometry. The alternative would be to build the step path once in `PlotSeries` and pass it to `DrawLines` already stepped. That would break `DrawLines`' contract of taking raw points, and it would interfere with the spline branch, which runs `SplineInterpolator` over the raw points. Keeping the raw points flowing and deriving the stepped path where needed is smaller and safer.

For the centred shape in an unrotated chart, each pair (x, y), (xn, yn) gets two extra points: (xm, y) and (xm, yn), with xm = 0.5 * (x + xn). In a rotated chart the category direction is vertical on screen, so the midpoint is taken on y instead: (x, ym) and (xn, ym), with ym = 0.5 * (y + yn). The level is held until halfway along the category direction and then moves to the next value. The non-centred branch keeps the current corner points as they are, so the existing step output is unchanged point for point.

Take screen points (0,0), (10,5), (20,5) in an unrotated chart. The current code draws (0,0), (10,0), (10,5), (20,5), (20,5). With the option off the new code draws exactly the same. With StepCenter on it draws (0,0), (5,0), (5,5), (10,5), (15,5), (15,5), (20,5). The repeated (15,5) comes from a flat segment and is harmless for a polyline. Rotated, the pair (0,0), (10,5) gives (0,0), (10,0)... no: it gives (0,0), (0,2.5), (10,2.5), (10,5) when centred and (0,0), (0,5), (10,5) when not.

For hit testing, a second private helper, `CreateLinesArea`, takes the `List<double>` pair that `PlotSeries` already hands to `LinesArea`. It returns an area over the step path when the step branch of `DrawLines` would run, meaning Splines is not set, Step is set, the counts match and there are at least 2 points. Otherwise it returns `new LinesArea(xs, ys)` exactly as today. The Splines-first, then Step order mirrors `DrawLines`, so a chart with both flags keeps its current spline hit area. Straight lines are untouched. Single-point series are untouched too: `DrawLines` draws nothing for them, and today they are still registered as a one-point `LinesArea`, which I keep.

The three `HitTester.Add(new LinesArea(...), index)` calls in the lines section of `PlotSeries` all switch to `CreateLinesArea`: the one inside the NaN-splitting loop, the one after the last polyline, and the one in the branch without breaks. The broken-line branch only passes runs without NaN, and the other branch is only reached when there are no NaN entries in `xs` or nulls were interpolated away. So the step helper never sees NaN from these callers.

With the example points above, a click near (8,0) lies on the horizontal run of the default step that is actually drawn. Measured against the diagonal from (0,0) to (10,5) it is about 3.6 units away, so it is probably missed today. With the step-shaped area it lies right on the path. With StepCenter on, a click near (7,5) lies on the drawn upper run and is likewise on the new hit path.

The option is read through a small private property, `StepCenter`, that wraps `GetOption<bool>`. The geometry helper then does not repeat the option name. The property is not virtual: nothing in the current hierarchy needs to override it, and the subclass that derives from this plotter only overrides `AdjustLimits`, `PlotSeries` and `GetSymbolSize`, none of which reads it.

`AdjustLimits` and `AdjustSplineLimits` need no change. A centred step never leaves the bounding box of its points, since every added point uses an existing coordinate or a midpoint of two. Symbols are drawn from `xs`/`ys` at the data points and stay where they are. The `stacknulls` mapping is unaffected because the step points never enter `xs`.

The step helper uses the `IList<double>` indexer in place of `ElementAt`. For the lists passed here the result is the same, and it avoids the repeated LINQ calls. The `System.Linq` import stays, because `ToArray` on `IList<double>` still needs it.

The doc comment on `DrawLines` gains a sentence explaining that step lines use the shared helper and that StepCenter moves the change to the midpoint. The old inline example comment moves into the helper's documentation together with the centred example, so it stays accurate.

A test should pin down several things. With the option unset, the point sequence for (0,0), (1,5) stays (0,0), (1,0), (1,5), and rotated (0,0), (0,5), (1,5). With StepCenter on, the same input gives (0,0), (0.5,0), (0.5,5), (1,5), and rotated (0,0), (0,2.5), (1,2.5), (1,5). The `LinesArea` registered for a step series should cover the stepped path in both the broken-line and the continuous branches. A series with Splines and Step together, or with fewer than 2 points, should register the raw points exactly as before.

@@ -10,6 +10,15 @@
         public LinePlotter(IChart chart, DataInfo info)
             : base(chart, info)
         {
+        }
+
+        /// <summary>
+        /// True when the "StepCenter" option is set: step lines then change level halfway between
+        /// neighbouring points instead of at the next point.
+        /// </summary>
+        private bool StepCenter
+        {
+            get { return this.GetOption<bool>("StepCenter"); }
         }
         /// <summary>
         /// Widens the value direction of the plot rectangle by 10% on each side, leaving room
@@ -319,7 +328,7 @@
                             if (tempXs.Count > 1)
                             {
                                 DrawLines(engine, tempXs.ToArray(), tempYs.ToArray());
-                                HitTester.Add(new LinesArea(tempXs, tempYs), index);
+                                HitTester.Add(CreateLinesArea(tempXs, tempYs), index);
                             }
 
                             tempXs.Clear();
@@ -341,7 +350,7 @@
                         }
 
                         DrawLines(engine, tempXs, tempYs);
-                        HitTester.Add(new LinesArea(tempXs, tempYs), index);
+                        HitTester.Add(CreateLinesArea(tempXs, tempYs), index);
                     }
                 }
                 else
@@ -353,7 +362,7 @@
                         ys.Add(ys[0]);
                     }
                     DrawLines(engine, xs, ys);
-                    HitTester.Add(new LinesArea(xs, ys), index);
+                    HitTester.Add(CreateLinesArea(xs, ys), index);
                 }
                 engine.SetClipRect(null);
             }
@@ -494,7 +503,8 @@
         }
         /// <summary>
         /// Draws one polyline in straight, spline or step form. Mismatched lists, or fewer than 2
-        /// points, draw nothing.
+        /// points, draw nothing. Step points come from AddStepPoints, so the "StepCenter" option
+        /// moves each change of level to the midpoint between neighbouring points.
         /// </summary>
         private void DrawLines(IRenderEngine engine, IList<double> xs, IList<double> ys)
         {
@@ -514,28 +524,7 @@
             {
                 List<double> stepsXs = new List<double>();
                 List<double> stepsYs = new List<double>();
-                // add points for a step curve
-                for (int i = 0; i < nx; i++)
-                {
-                    // Each segment becomes a horizontal step then a vertical one; in rotated
-                    // charts the vertical step comes first. Example: (0,0) and (1,5) give (0,0),
-                    // (1,0), (1,5); rotated they give (0,0), (0,5), (1,5).
-                    stepsXs.Add(xs.ElementAt(i));
-                    stepsYs.Add(ys.ElementAt(i));
-                    if (i < nx - 1)
-                    {
-                        if (_chart.IsRotated())
-                        {
-                            stepsXs.Add(xs.ElementAt(i));
-                            stepsYs.Add(ys.ElementAt(i + 1));
-                        }
-                        else
-                        {
-                            stepsXs.Add(xs.ElementAt(i + 1));
-                            stepsYs.Add(ys.ElementAt(i));
-                        }
-                    }
-                }
+                AddStepPoints(xs, ys, stepsXs, stepsYs);
 
                 engine.DrawLines(stepsXs.ToArray(), stepsYs.ToArray());
             }
@@ -548,5 +537,77 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Builds the hit-test area for one polyline. Step lines are hit-tested along the same
+        /// step path that DrawLines draws; every other form keeps the points as given.
+        /// </summary>
+        private LinesArea CreateLinesArea(List<double> xs, List<double> ys)
+        {
+            if ((Flags & PlotterFlags.Splines) == 0 && (Flags & PlotterFlags.Step) != 0 &&
+                xs.Count == ys.Count && xs.Count > 1)
+            {
+                List<double> stepsXs = new List<double>();
+                List<double> stepsYs = new List<double>();
+                AddStepPoints(xs, ys, stepsXs, stepsYs);
+                return new LinesArea(stepsXs, stepsYs);
+            }
+            return new LinesArea(xs, ys);
+        }
+
+        /// <summary>
+        /// Adds the points of a step curve through xs and ys. By default each segment becomes a
+        /// horizontal step then a vertical one; in rotated charts the vertical step comes first.
+        /// Example: (0,0) and (1,5) give (0,0), (1,0), (1,5); rotated they give (0,0), (0,5), (1,5).
+        /// With "StepCenter" the change of level is at the midpoint: (0,0), (0.5,0), (0.5,5), (1,5);
+        /// rotated (0,0), (0,2.5), (1,2.5), (1,5).
+        /// </summary>
+        private void AddStepPoints(IList<double> xs, IList<double> ys, List<double> stepsXs, List<double> stepsYs)
+        {
+            int nx = xs.Count;
+            bool rotated = _chart.IsRotated();
+            bool center = StepCenter;
+            for (int i = 0; i < nx; i++)
+            {
+                double x = xs[i];
+                double y = ys[i];
+                stepsXs.Add(x);
+                stepsYs.Add(y);
+                if (i < nx - 1)
+                {
+                    double xn = xs[i + 1];
+                    double yn = ys[i + 1];
+                    if (center)
+                    {
+                        if (rotated)
+                        {
+                            double ym = 0.5 * (y + yn);
+                            stepsXs.Add(x);
+                            stepsYs.Add(ym);
+                            stepsXs.Add(xn);
+                            stepsYs.Add(ym);
+                        }
+                        else
+                        {
+                            double xm = 0.5 * (x + xn);
+                            stepsXs.Add(xm);
+                            stepsYs.Add(y);
+                            stepsXs.Add(xm);
+                            stepsYs.Add(yn);
+                        }
+                    }
+                    else if (rotated)
+                    {
+                        stepsXs.Add(x);
+                        stepsYs.Add(yn);
+                    }
+                    else
+                    {
+                        stepsXs.Add(xn);
+                        stepsYs.Add(y);
+                    }
+                }
+            }
+        }
     }
 }
